The press animation breaks when it is interrupted. If a NORMAL button is pressed again while its one-second spring-back is still running, the old tween outlives the new squash and the held button ends up back at rest. Buttons authored at a scale other than 1 are forced to 1 after their first press. Releasing or leaving a button whose press was ignored, for example a non-interactable one, still springs it back, and the release also plays the sound. A button hidden mid-press stays squashed, and one hidden mid-hop is left partway up. Press feedback should hold up against quick re-presses, custom scales and hiding.

Today the component fires tweens and forgets them. Scale starts a DOScaleX and a DOScaleY towards an absolute target and keeps no handle. The GLOBAL hop is a relative move up whose OnComplete starts a relative move down. Nothing is ever killed. The only state kept between pointer events is isAnimating, and only the GLOBAL hop uses it.

The clearest failure comes from the gap between the NORMAL durations. The press runs for normalDownDuration, 0.4 s, and the release runs for normalUpDuration, 1 s, with OutElastic. Say a user presses at 0, releases at 0.1 and presses again at 0.3. The release tween runs from 0.1 to 1.1 and the second press tween from 0.3 to 0.7. Both write the same scale axes, so they fight while they overlap. From 0.7 to 1.1 only the release tween is alive, and the button, still held, springs back to 1 by 1 and stays there until release. To fix this, each new scale tween has to replace the running one. I will keep the two Tweener handles, kill them whenever Scale starts a new pair, and clear them. With that change, the same sequence kills the spring-back at 0.3, and the button settles at the squashed shape for as long as it is held.

The targets are also absolute. normalUpScale and iconUpScale are both 1,1,1, so a button designed at 0.8 becomes 0.96 by 0.56 on a NORMAL press under the new factor math, but today it jumps to 1.2 by 0.7 and is left at 1 by 1 after release, 25 percent larger than it was laid out. I will record the object's localScale in Start as restScale and treat every configured scale as a factor of it. Scale then tweens X to restScale.x times to.x and Y the same way. For the usual unit-scale button the values are identical to today. For the 0.8 button, release returns it to 0.8 by 0.8.

I considered re-reading localScale on every press instead of storing it once. That breaks under the very interruption I am fixing, because a press during a spring-back would capture a half-sprung scale as the new rest. Capturing once in Start is right for this component. Nothing else in it changes scale on purpose, and layout groups place children but do not scale them.

Pointer up and pointer exit currently act whether or not a press was accepted. OnPointerDown returns early for a non-interactable button or while a GLOBAL hop runs, but OnPointerUp still plays cursor7 and starts the spring-back, 1 s on a NORMAL button or 0.2 s on an ICON button. On a desktop, a plain hover leaving the button also restarts the spring-back through OnPointerExit. I will add an isPressed flag. OnPointerDown sets it when it actually squashes a NORMAL or ICON button. OnPointerExit restores only while it is set and leaves it set, so a drag-off followed by a release still plays the release sound, as it does now. OnPointerUp clears it and returns early when it was not set. A non-interactable button therefore gets no release sound and no tween. A caller would notice that difference, and it is intended.

For a drag-off, exit starts the spring-back and up then starts it again. Because Scale now kills first, the second spring-back replaces the first and does not run alongside it. It begins from whatever scale the first had reached, which matches what the user saw before, minus the tug-of-war between two tweens.

Hiding the button is the remaining interruption. Once the object is inactive, the event system no longer delivers OnPointerUp to it, so a NORMAL button whose panel closes while it is held comes back squashed at 1.2 by 0.7 of rest the next time the panel opens. I will add OnDisable. It kills the scale tweens, writes restScale straight back and clears isPressed. Setting localScale whole also resets z, which is harmless because z is never tweened and restScale holds the original z.

The GLOBAL hop has the same exposure, and it is trickier because its moves are relative. I will remember the local Y at the moment the hop starts, as hopStartY, and keep a handle to whichever of the two moves is current. The up move's OnComplete reassigns that handle to the down move, and the down move's OnComplete clears it and clears isAnimating as before. In OnDisable, if a hop is active, I kill it and put the Y back to hopStartY. Because Kill without completion does not fire OnComplete, I also clear isAnimating there myself. I take hopStartY at press time rather than in Start because a bottom menu probably lives in a layout group that can reposition the button after Start. The value that matters is where it stood when this particular hop began.

I thought about turning the hop into a DOTween Sequence with two appended relative moves. I am keeping the OnComplete chain. In a Sequence, nested tweens may capture their start values when the Sequence starts, and the second relative move would then compute its end from the pre-hop position. The existing chain starts the down move from wherever the up move actually ended, which is what the +40 and −40 rely on, so the doc comment saying they cancel stays true.

OnDisable can run when there is nothing to restore. If the object is switched off in its first frame, OnDisable runs before Start, and Destroy( this ) in Start also triggers it when one of the components is missing. In both cases tweenTarget or selfButton is null and restScale still holds its default. I will return early when either is null, so a half-initialised component never forces a scale of 1 onto the object. Killing a tween that DOTween has already finished and recycled can warn, so the kill helper checks IsActive before calling Kill on a handle.

Several comments have to follow. The class header says isAnimating is the only shared state, which stops being true. The note on the NORMAL press talks about absolute 1.2 and 0.7. The isAnimating summary says only the return move's OnComplete clears it. The pointer-up comment says nothing about presses that never started. The Scale comment needs to say its target is a factor of the rest scale and that it replaces running tweens. The GLOBAL timing comment stays accurate.

Callers outside the component see the same public surface: the BUTTON_TYPE enum, buttonType and the three pointer handlers keep their signatures. Only the Unity message OnDisable is new. No sound names, durations or eases change.

A play-mode test should pin down the cases that drove this. One presses, releases and presses again inside a second, advances past 1.1 s and expects 1.2 by 0.7 of rest. Another gives a button scale 0.8 and expects 0.8 after a full press and release. A third sends pointer up to a non-interactable button and expects no sound and unchanged scale. A fourth disables the object mid-press and mid-hop, then expects rest scale, the original local Y and a fresh press accepted after re-enabling.

@@ -2,8 +2,10 @@
  * Gives a UI button press feedback with DOTween tweens chosen by buttonType. NORMAL and ICON
  * buttons squash or shrink on pointer down, and both pointer up and pointer exit return them to
  * their rest scale, so dragging off a held button still restores it. GLOBAL buttons instead play a
- * sound and hop up and back down in one chained move. isAnimating is the only state shared between
- * calls, and Start must find both a RectTransform and a Button on the same object.
+ * sound and hop up and back down in one chained move. Every scale is a factor of the scale the
+ * object had at Start, each new scale tween replaces the running one, and disabling the object
+ * puts it straight back at rest. Start must find both a RectTransform and a Button on the same
+ * object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +26,8 @@
     // 通常ボタン専用設定.
     private Vector3 normalDownScale = new Vector3( 1.2f, 0.7f, 1f );
     /// <summary>
-    /// Press widens the button to 1.2 and flattens it to 0.7 over 0.4 s; OutBack overshoots
-    /// slightly past that shape before settling.
+    /// Press widens the button to 1.2 times its rest width and flattens it to 0.7 times its rest
+    /// height over 0.4 s; OutBack overshoots slightly past that shape before settling.
     /// </summary>
     private float normalDownDuration = 0.4f;
     private Ease normalDownEaseType = DG.Tweening.Ease.OutBack;
@@ -55,9 +57,31 @@
 
     /// <summary>
     /// Only the GLOBAL hop sets this; it blocks every new press until the return move's OnComplete
-    /// clears it.
+    /// clears it, or until OnDisable cuts the hop short.
     /// </summary>
     private bool isAnimating;
+
+    /// <summary>
+    /// Scale the object had when Start ran. The down and up scales above are factors of it, so a
+    /// button authored at a scale other than 1 returns to its own size instead of to 1.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
+    /// <summary>
+    /// Local Y the current GLOBAL hop started from, used to put the button back if the hop is cut
+    /// short.
+    /// </summary>
+    private float hopStartY;
+
+    /// <summary>
+    /// True from an accepted NORMAL or ICON press until its release, so releases and exits that
+    /// follow no accepted press are ignored.
+    /// </summary>
+    private bool isPressed;
+
+    private Tweener scaleXTween;
+    private Tweener scaleYTween;
+    private Tweener hopTween;
 
     // Use this for initialization
     private void Start () {
@@ -68,7 +92,34 @@
         // animation.
         if( tweenTarget == null || selfButton == null ) {
             Destroy( this );
-        }
+            return;
+        }
+
+        restScale = tweenTarget.localScale;
+    }
+
+    private void OnDisable () {
+        // Runs before Start on an object switched off in its first frame, and during the
+        // Destroy( this ) in Start; there is no rest state to restore in either case.
+        if( tweenTarget == null || selfButton == null ) {
+            return;
+        }
+
+        // The event system sends no pointer up to an inactive object, so a held button would
+        // otherwise come back squashed.
+        KillScaleTweens();
+        tweenTarget.localScale = restScale;
+
+        if( hopTween != null && hopTween.IsActive() ) {
+            hopTween.Kill();
+            Vector3 position = tweenTarget.localPosition;
+            position.y = hopStartY;
+            tweenTarget.localPosition = position;
+        }
+        hopTween = null;
+
+        isAnimating = false;
+        isPressed = false;
     }
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -80,10 +131,12 @@
 
         switch( buttonType ) {
             case BUTTON_TYPE.NORMAL :
+                isPressed = true;
                 Scale( normalDownScale, normalDownDuration, normalDownEaseType );
                 break;
 
             case BUTTON_TYPE.ICON :
+                isPressed = true;
                 Scale( iconDownScale, iconDownDuration, iconDownEaseType );
                 break;
 
@@ -92,10 +145,13 @@
 
                 // 下部メニュー特殊処理.
                 isAnimating = true;
+                hopStartY = tweenTarget.localPosition.y;
                 // The up move takes 0.15 s with InSine, and only its OnComplete starts the 0.2 s
-                // return, so isAnimating stays true for the whole 0.35 s.
-                tweenTarget.DOLocalMoveY( globalUpMoveY, globalUpDuration ).SetEase( globalUpEaseType ).SetRelative ().OnComplete( () => {
-                    tweenTarget.DOLocalMoveY( globalDownMoveY, globalDownDuration ).SetEase( globalDownEaseType ).SetRelative().OnComplete( () => {
+                // return, so isAnimating stays true for the whole 0.35 s. hopTween always holds
+                // whichever of the two moves is running so OnDisable can stop it.
+                hopTween = tweenTarget.DOLocalMoveY( globalUpMoveY, globalUpDuration ).SetEase( globalUpEaseType ).SetRelative ().OnComplete( () => {
+                    hopTween = tweenTarget.DOLocalMoveY( globalDownMoveY, globalDownDuration ).SetEase( globalDownEaseType ).SetRelative().OnComplete( () => {
+                        hopTween = null;
                         isAnimating = false;
                     } );
                 } );
@@ -105,7 +161,12 @@
 
     public void OnPointerExit(PointerEventData eventData)  {
 		// Restores the rest scale without a sound when the pointer leaves mid-press; GLOBAL needs
-		// nothing here because its hop finishes on its own.
+		// nothing here because its hop finishes on its own. The press stays open so the release
+		// that follows still plays its sound.
+		if( isPressed == false ) {
+			return;
+		}
+
 		switch( buttonType ) {
 			case BUTTON_TYPE.NORMAL :
             Scale( normalUpScale, normalUpDuration, normalUpEaseType );
@@ -122,7 +183,13 @@
     }
 	
 	public void OnPointerUp(PointerEventData eventData) {
-		// Same restore as pointer exit plus the release sound; isAnimating is not checked here.
+		// Same restore as pointer exit plus the release sound, only for a press that OnPointerDown
+		// accepted; isAnimating is not checked here.
+		if( isPressed == false ) {
+			return;
+		}
+		isPressed = false;
+
 		switch( buttonType ) {
 			case BUTTON_TYPE.NORMAL :
             AudioManager.Instance.PlaySe( "cursor7" );
@@ -141,9 +208,23 @@
     }
 
     private void Scale( Vector3 to , float duration, Ease easeType = Ease.Linear ) {
-        // Only X and Y are tweened, so the z of the target (such as the icon's 0.9) has no effect;
-        // both axes share duration and ease and stay in step.
-        tweenTarget.DOScaleX( to.x, duration ).SetEase( easeType );
-        tweenTarget.DOScaleY( to.y, duration ).SetEase( easeType );
+        // to is a factor of restScale. Only X and Y are tweened, so the z of the target (such as
+        // the icon's 0.9) has no effect; both axes share duration and ease and stay in step. Any
+        // scale tween still running is killed first, so a quick re-press is not undone by the
+        // previous release's spring-back.
+        KillScaleTweens();
+        scaleXTween = tweenTarget.DOScaleX( restScale.x * to.x, duration ).SetEase( easeType );
+        scaleYTween = tweenTarget.DOScaleY( restScale.y * to.y, duration ).SetEase( easeType );
+    }
+
+    private void KillScaleTweens () {
+        if( scaleXTween != null && scaleXTween.IsActive() ) {
+            scaleXTween.Kill();
+        }
+        if( scaleYTween != null && scaleYTween.IsActive() ) {
+            scaleYTween.Kill();
+        }
+        scaleXTween = null;
+        scaleYTween = null;
     }
 }
